Unassigning a view profile from a group does not always take it away. If a group has the same profile stored twice, saving removes only one of the two, and the profile comes back as assigned. Nothing stops such pairs from arising: two people who both have the list open can each assign the same profile. One save should remove every stored assignment of an unassigned profile, and assigning a profile that the group already has should not store it again. The list should also be sorted by description when the group has no assignments.

The list shows one row per view profile, and each row can carry at most one stored assignment: a group id, a key and two change stamps. The store has no such limit as far as this code is concerned. The query asks for everything under the group id, and any number of results may name the same profile. So the list is a narrower picture than the data behind it, and the save works only from that picture.

The narrowing happens in the matching pass. For each stored assignment it walks the rows, stops at the first with the same ViewProfile_id, and overwrites that row's group id, stamps and ViewProfile_Groups_id. When a second assignment for the same profile comes along, it lands on the same row and replaces what the first one left. The earlier key is then gone from the page, and nothing records that it existed.

Take group 5 with profile 7 stored under keys 10 and 11, read in that order. The row for profile 7 ends with key 11. The user clears it, the row has a null Groups_id and a key, and the save queues one Delete for that row. Key 10 stays in the store. The list is rebuilt after the save, finds key 10, and shows profile 7 as assigned again. The user has to unassign it a second time, with no hint why.

The save also lets such pairs come about. A row with a group id and no key is queued as an Update, which the comment there calls an insert, and the only evidence consulted is the row itself. Suppose two users open the list while profile 3 is unassigned. The first assigns it and saves, and it is stored under, say, key 20. The second user's row still has no key, so that save queues another insert for profile 3. Unless the server or the database rejects it, which I would have to check, the group now holds the profile twice.

Both halves have one cause: the save judges against a list that may be old and that has room for one key only. The remedy I settle on is to read the stored assignments again at the start of a save, grouped by profile id, and to classify the edited rows against that. ReadStoredAssignments does the reading and returns a dictionary from profile id to all the assignments found for it. The list building uses the same method, so page and save share one way of looking at the store.

An alternative is to keep the surplus keys in a field when the list is built and delete them along with the row. That cures the first example but not the second, because the remembered keys are as old as the list. It also adds state that has to be kept in step with whatever the docklet shows. Reading again costs one extra query per save, with the same arguments as the one already used for building, and saves are rare on an administration page, so I accept that.

With the fresh reading, the first example goes as follows. The cleared row with key 11 is queued as a Delete just as today. AddDeleteRequests then looks up profile 7, finds keys 10 and 11, skips 11 because the row already covers it, and queues a Delete for key 10. The rebuilt list finds nothing for profile 7 and the row stays unassigned. In the second example the lookup finds profile 3 already stored under key 20, so no request is queued, and the rebuild shows it as assigned, which is what the second user wanted.

I keep the row itself as the first Delete even if the fresh reading no longer contains its key. That happens when someone else has removed the assignment in the meantime, and today's code sends the Delete in that case as well, so the outcome there does not shift. The other requests carry the stored items as they were read. They still have their group id, unlike a cleared row. The server probably goes by the key for a delete, but that is the one assumption about the other side that I want confirmed.

Rows the user has not touched stay out of it. A profile stored twice whose row keeps its group id and key falls into neither case, so no request is made and the surplus assignment remains until someone unassigns the profile. I could clean up silently on every save, but deleting data for a profile nobody edited goes further than what is wanted, and the surplus does no harm on this page once unassigning works.

When a profile has several assignments, something must decide which one its row carries. Today the last one read wins, since each copy overwrites the previous one, so I take the last element of the group's list for that profile. The copied values are the same four as now. Assignments without a profile id are skipped in the reading, as the IsNull test in the matching pass does today.

The early return is the third matter. If the assignment query gives null, which is probably what a group without assignments yields, the rows go back before the sort. They are produced by walking the keys of a Hashtable, so their order is whatever the hashing makes of it. Once a single assignment exists, the same rows come out ordered by Description. In the new shape the null case lives inside ReadStoredAssignments and becomes an empty dictionary, so every group goes through the same loop and the same sort.

That also leaves the Hashtable without a purpose. It holds empty strings as values and serves only to hand its keys on, so BuildViewProfiles can take the profile list straight from the query. The withAccessOnly argument is passed as false by its one call in the list building and has no part in the rewritten body, so I drop it from this private method. Matching becomes a lookup per profile instead of a nested walk, which is a side benefit and not the reason for the change.

A small window remains. Two saves that both read before either one writes can still store a pair, because the check and the request are separate trips. Closing it fully needs a uniqueness rule on the server side, which is outside this class. What matters is that a pair that does slip through is now removed in one go. For the caller nothing moves: AccountManager constructs the manager with a group and asks InitUI for the page, and both keep their form.

A test should stand in for the factory and look at the queued requests. With keys 10 and 11 stored for one profile, clearing its row must give two Deletes, each key once. With one key stored, it must give exactly one. A row newly assigned must give one Update when nothing is stored for the profile, and none when an assignment has appeared since the list was built. An untouched row with two stored keys must give no request. Finally, a null result from the assignment query must still give rows in ascending Description order.

@@ -1,8 +1,9 @@
 /*
  * Manages which view profiles are assigned to one group. InitUI fills a GroupViewProfileDocklet
  * with one ViewProfile_Groups row per view profile, copies any stored assignment onto the matching
- * row, and wires the docklet's save, new and edit events back to this class. Saving turns edited
- * rows into delete or update requests and sends them in one change request, then rebuilds the list
+ * row, and wires the docklet's save, new and edit events back to this class. Saving reads the
+ * stored assignments again, turns edited rows into delete or update requests against them and
+ * sends those in one change request, then rebuilds the list
  * and publishes a change notice. New and edit open a ViewProfileManager and refresh the list
  * afterward, but they refuse to run while the docklet has unsaved changes.
  */
@@ -63,20 +64,12 @@
             DataFactory factory = new DataFactory();
             
             IList vpList = factory.GetItems(this.viewProfileTemplate, false);
-            // Only the keys matter, because BuildViewProfiles iterates profileTable.Keys and makes
-            // one row per profile.
-            Hashtable vtCache = new Hashtable();
-			
-            IEnumerator it = vpList.GetEnumerator();
-            while (it.MoveNext())
-            {
-                ViewProfile vp = (ViewProfile)it.Current;
-                vtCache.Add(vp, "");
-            }
-            return BuildViewProfiles(vtCache, false);
+			
+            // BuildViewProfiles makes one row per profile.
+            return BuildViewProfiles(vpList);
 		}
 
-        private ArrayList BuildViewProfiles(Hashtable profileTable, bool withAccessOnly)
+        private ArrayList BuildViewProfiles(IList profiles)
         {
             // Refuses to build when groups_id is zero or negative, because the assignment query
             // below filters on it.
@@ -87,60 +80,108 @@
            
             DataFactory factory = new DataFactory();
           
-            // The filter string joins the column name, SearchCondition.equals and the group id
-            // with '$' separators.
-            IList currVpList = factory.GetItems(this.viewProfile_groupsTemplate, null, "groups_id$" + SearchCondition.equals + "$" + this.groups_id, true);
+            Dictionary<int, List<ViewProfile_Groups>> stored = ReadStoredAssignments();
             ArrayList vplist = new ArrayList();
             
-            foreach (ViewProfile vp in profileTable.Keys)
-            {
-                DataFactory vpFactory = new DataFactory();
-                // Each profile gets a new row carrying only its id and object; the matching pass
-                // below copies a stored assignment onto it.
-                ViewProfile_Groups vpg = (ViewProfile_Groups)vpFactory.CreateItem(this.viewProfile_groupsTemplate);
+            foreach (ViewProfile vp in profiles)
+            {
+                // Each profile gets a new row carrying its id and object; if the group has the
+                // profile, the stored assignment is copied onto the row as well.
+                ViewProfile_Groups vpg = (ViewProfile_Groups)factory.CreateItem(this.viewProfile_groupsTemplate);
                 vpg.ViewProfile_id = vp.ViewProfile_id;
                 vpg.ViewProfile = vp;
                 
+                List<ViewProfile_Groups> assignments;
+                if (stored.TryGetValue(vp.ViewProfile_id.Value, out assignments))
+                {
+                    // A row has room for one assignment only. If several are stored, it carries
+                    // the last one read; the save looks up the others by profile id.
+                    CopyAssignment(assignments[assignments.Count - 1], vpg);
+                }
+
                 vplist.Add(vpg);
             }
             
-            // With no stored assignments the rows are returned early, so the sort below is skipped
-            // and they stay unsorted.
-            if (currVpList == null)
-            {
-                return vplist;
-            }
-            IEnumerator it = currVpList.GetEnumerator();
-            while (it.MoveNext())
-            {
-                ViewProfile_Groups  vp = (ViewProfile_Groups)it.Current;
-                if (!vp.ViewProfile_id.IsNull)
-                { //Is vaild nullable int
-                    // Linear search over all rows for each assignment; the first row with the same
-                    // ViewProfile_id takes the stored key, group id and change stamps.
-                    IEnumerator vpIt = vplist.GetEnumerator();
-                    while (vpIt.MoveNext())
-                    {
-                        ViewProfile_Groups vpg = (ViewProfile_Groups)vpIt.Current;
-                        if (vp.ViewProfile_id.Value == vpg.ViewProfile_id.Value)
-                        {
-                            // transfer the current assignment to the list entry
-                            vpg.Groups_id = vp.Groups_id;
-                            vpg.Changed = vp.Changed;
-                            vpg.ChangedBy = vp.ChangedBy;
-                            vpg.ViewProfile_Groups_id = vp.ViewProfile_Groups_id;
-                            break;
-                        }
-                    }
-                }
-            }
 
             // sort
             PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(ViewProfile_Groups)).Find("Description", true);
-            // Rows are ordered by their Description property, ascending.
+            // Rows are ordered by their Description property, ascending, whether or not the group
+            // has any stored assignments.
             vplist.Sort(new PropComparer(prop, ListSortDirection.Ascending));
 
             return vplist;
+        }
+
+        /// <summary>
+        /// Reads the assignments stored for this group, keyed by view profile id. A profile can
+        /// have more than one, because two users can assign it at the same time.
+        /// </summary>
+        private Dictionary<int, List<ViewProfile_Groups>> ReadStoredAssignments()
+        {
+            Dictionary<int, List<ViewProfile_Groups>> stored = new Dictionary<int, List<ViewProfile_Groups>>();
+            DataFactory factory = new DataFactory();
+
+            // The filter string joins the column name, SearchCondition.equals and the group id
+            // with '$' separators.
+            IList items = factory.GetItems(this.viewProfile_groupsTemplate, null, "groups_id$" + SearchCondition.equals + "$" + this.groups_id, true);
+            if (items == null)
+            {
+                // the group has no assignments
+                return stored;
+            }
+
+            foreach (ViewProfile_Groups vpg in items)
+            {
+                if (vpg.ViewProfile_id.IsNull)
+                {
+                    continue;
+                }
+
+                List<ViewProfile_Groups> assignments;
+                if (!stored.TryGetValue(vpg.ViewProfile_id.Value, out assignments))
+                {
+                    assignments = new List<ViewProfile_Groups>();
+                    stored.Add(vpg.ViewProfile_id.Value, assignments);
+                }
+                assignments.Add(vpg);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Transfers the key, group id and change stamps of a stored assignment to a list row.
+        /// </summary>
+        private void CopyAssignment(ViewProfile_Groups assignment, ViewProfile_Groups row)
+        {
+            row.Groups_id = assignment.Groups_id;
+            row.Changed = assignment.Changed;
+            row.ChangedBy = assignment.ChangedBy;
+            row.ViewProfile_Groups_id = assignment.ViewProfile_Groups_id;
+        }
+
+        /// <summary>
+        /// Queues a delete for an unassigned row and for every other stored assignment of the same
+        /// profile, so that the profile does not show up as assigned again.
+        /// </summary>
+        private void AddDeleteRequests(ChangeRequest cr, ViewProfile_Groups row, Dictionary<int, List<ViewProfile_Groups>> stored)
+        {
+            cr.AddRequest(row, ChangeRequest_Type.Delete);
+
+            List<ViewProfile_Groups> assignments;
+            if (!stored.TryGetValue(row.ViewProfile_id.Value, out assignments))
+            {
+                return;
+            }
+
+            foreach (ViewProfile_Groups assignment in assignments)
+            {
+                // the row's own assignment is already queued
+                if (assignment.ViewProfile_Groups_id.Value != row.ViewProfile_Groups_id.Value)
+                {
+                    cr.AddRequest(assignment, ChangeRequest_Type.Delete);
+                }
+            }
         }
 
         private void SaveViewProfiles(object sender, Caldalix.SaveEventArgs se)
@@ -161,21 +202,26 @@
             {
                 ArrayList viewProfileList = (ArrayList)gvpg;
 
+                // The rows may be older than the store and carry one key each, so the edits are
+                // checked against what is stored now.
+                Dictionary<int, List<ViewProfile_Groups>> stored = ReadStoredAssignments();
+
                 IEnumerator it = viewProfileList.GetEnumerator();
                 while (it.MoveNext())
                 {
                     ViewProfile_Groups vpg = (ViewProfile_Groups)it.Current;
 
                     // A row is classified by comparing its Groups_id with its stored key. If the
-                    // group id is cleared but a key exists, the row is queued as a delete. If the
-                    // group id is set but there is no key, it is queued as an update. Rows in
-                    // neither case add no request.
+                    // group id is cleared but a key exists, every stored assignment of the profile
+                    // is queued as a delete. If the group id is set but there is no key, the row
+                    // is queued as an update, unless the profile has been assigned in the
+                    // meantime. Rows in neither case add no request.
                     if (vpg.Groups_id.IsNull)
                     {
                         if (!vpg.ViewProfile_Groups_id.IsNull)
                         {
                             // this is a delete since there was originally assigned
-                            cr.AddRequest(vpg, ChangeRequest_Type.Delete);
+                            AddDeleteRequests(cr, vpg, stored);
                             continue;
                         }
                     }
@@ -183,8 +229,12 @@
                     {
                         if (vpg.ViewProfile_Groups_id.IsNull)
                         {
-                            // this is an insert - a new assignment - since there was originally no groups_id
-                            cr.AddRequest(vpg, ChangeRequest_Type.Update);
+                            // this is an insert - a new assignment - since there was originally no groups_id;
+                            // skip it if the same assignment has been stored since the list was built
+                            if (!stored.ContainsKey(vpg.ViewProfile_id.Value))
+                            {
+                                cr.AddRequest(vpg, ChangeRequest_Type.Update);
+                            }
                             continue;
                         }
                     }
